The record of synced modules per environment only works one module at a time. Anyone holding the full module list of an environment has to loop over it to mark modules as synced or pending, and loop again to find out what still needs syncing. There is also no direct way to send a whole environment back to pending.

Please let callers mark a list of modules for one hostname, ask which of a list are still pending or whether all are synced, and reset an environment in one call. The existing single-module behaviour and the stored data shape must stay as they are.

PTAModulesInfo holds a dictionary from hostname to a HashSet of module keys. A key in the set is synced, and a key missing from the set, or a hostname with no entry, is pending. The operations on it all take one hostname and one module key: mark as synced, mark as pending, and ask IsSynced. That is a sound base, but the natural unit of work is probably an environment with its list of modules, not a lone key.

The cost of the present shape is that every caller with a list writes its own loop, and each loop has to settle the same small questions. What happens with duplicates, what happens with an empty list, and what happens if the list is itself derived from the stored data? I would rather answer those once, next to the set they concern, than leave them to each call site.

Resetting an environment is the most awkward case. The pending path removes exactly one key, so sending a hostname back to pending means first knowing every key recorded for it. The set already has everything needed, because emptying it gives precisely the state where every module reads as pending. I therefore want a MarkAllPTAModulesAsPending that takes only the hostname.

For marking a list as synced, the simplest form would be a loop over MarkPTAModuleAsSynced. It works, but it looks up the hostname for each key and leaves a partial result if the sequence fails halfway. Instead I copy the incoming keys into a temporary HashSet first and then merge that into the stored set with UnionWith. Anything that goes wrong while reading the list, including a null list, surfaces before stored data is touched.

The first use of a hostname creates its set through the "??" expression inside MarkPTAModuleAsSynced. The list version needs the same step, and I do not want two copies of that expression, so it moves into a private GetOrCreateSyncedModules. The single-module method then adds its key to whatever that returns. Its result is the same as today: an existing set is reused with its earlier keys, and a missing or null one is replaced by a new set that is stored under the hostname.

An empty list deserves a deliberate answer. If the merge ran regardless, a hostname that had never been seen would gain an empty set, which means an entry in the settings for an environment nobody marked anything in. It would do no harm to the answers, since every module would still read as pending, but it is clutter. I return early when the copied list has no keys, so an empty call changes nothing at all.

Marking a list as pending follows the same pattern with ExceptWith. The copy matters more here. A caller may pass a lazy query over the stored set, for example to reset only the keys with some property, and removing from a set while a query walks it can fail. With the copy taken first, the query is finished before the removal begins. An unknown hostname is skipped through "?.", just as in the single-module case, and no set is created for it.

For the reset I considered dropping the hostname's entry instead of clearing its set. Clearing is the closer match to what happens today, where removing the last key leaves an empty set behind, and it gives the same answers afterwards. It also asks nothing new of the dictionary type, whose removal behaviour I would otherwise have to check. So the entry stays and the set is emptied.

On the query side I add GetPendingPTAModules, which takes a hostname and a list and returns the keys that are not synced. It goes through IsSynced for each key rather than reading the set on its own, so there remains one definition of what pending means. That costs a dictionary lookup per key, which seems a fair price for not repeating the "?? false" rule. The result keeps the order of the list and reports each key once, because a caller that syncs what it gets back should not do the same module twice.

AreAllSynced answers the yes or no version and stops at the first pending key. I could have left callers to test whether the pending list is empty, but that builds a list only to throw it away and reads less clearly. For an empty list it returns true, which agrees with GetPendingPTAModules returning nothing. The comment says so, since a caller might otherwise expect false for an environment that has no entry.

Take a hostname "dev" whose set holds A, and a list of B, A, B. Under the present lines the caller makes three calls to MarkPTAModuleAsSynced: the first adds B and the other two change nothing, leaving A and B. Under the new lines one call copies the list down to B and A, merges it, and leaves the same A and B. If the caller then asks about C, A, C, a hand-written loop over IsSynced sees false, true, false and collects C twice, while GetPendingPTAModules returns C once.

Now take a hostname "test" with no entry. Today IsSynced gives false for any key there, and it still does. GetPendingPTAModules with X and Y returns both in that order, and AreAllSynced returns false. MarkAllPTAModulesAsPending on "test" does nothing, and marking an empty list as synced leaves "test" without an entry. Marking X alone creates the set, exactly as it does now.

The stored shape does not move: it is still a hostname mapped to a set of string keys, and I add only methods, no properties or fields. I also keep the new names distinct instead of overloading the existing ones, so a call that passes a string key cannot become ambiguous with one that passes a sequence. The existing methods keep their signatures and return types. Three comments need a touch: the class summary should mention lists, the field comment should cover duplicates within one list, and the constructor comment names only the Mark and IsSynced methods as relying on a dictionary that is never null.

Tests should pin down the points where a rewrite could quietly drift. Marking a list keeps the keys marked earlier; an empty list creates no entry, which enumerating the object can confirm; a sequence that throws midway leaves the set as it was. Marking as pending should be tried with the stored set itself and with a lazy query over it. A reset of one hostname must leave another untouched, and the pending query should be checked for order, for duplicates and for an unknown hostname. A few cases on the single-module methods are worth having too, since the creation step moves.

@@ -540,13 +540,15 @@
 
         /// <summary>
         /// Records, per environment hostname, the set of module keys already synced; a module
-        /// absent from the set, or a hostname with no entry, counts as pending.
+        /// absent from the set, or a hostname with no entry, counts as pending. Modules can be
+        /// marked and queried one at a time, or as a list for one environment in a single call.
         /// </summary>
         public class PTAModulesInfo : IEnumerable<DictionaryEntry<string, HashSet<string>>>
         {
             /// <summary>
             /// Keyed by hostname; each value is the set of synced module keys for that environment.
-            /// A HashSet makes repeated marks of the same key harmless.
+            /// A HashSet makes repeated marks of the same key harmless, whether they come from
+            /// separate calls or from one list.
             /// </summary>
             SerializableDictionary<string, HashSet<string>> syncedPTAModulesPerEnvironment = null;
 
@@ -563,7 +565,7 @@
             }
 
             /// <summary>
-            /// Starts empty so the Mark and IsSynced methods never see a null dictionary.
+            /// Starts empty so the methods that mark or query modules never see a null dictionary.
             /// </summary>
             public PTAModulesInfo()
             {
@@ -586,11 +588,34 @@
             /// </summary>
             public void MarkPTAModuleAsSynced(string hostname, string moduleKey)
             {
+                GetOrCreateSyncedModules(hostname).Add(moduleKey);
+            }
+
+            /// <summary>
+            /// Marks every module in the list as synced, keeping the keys marked earlier. An empty
+            /// list changes nothing, so it creates no entry for a hostname that has none.
+            /// </summary>
+            public void MarkPTAModulesAsSynced(string hostname, IEnumerable<string> moduleKeys)
+            {
+                // The list is read to its end before the stored data is touched, so a sequence
+                // that fails midway leaves no module half marked.
+                var newlySynced = new HashSet<string>(moduleKeys);
+                if (newlySynced.Count == 0)
+                {
+                    return;
+                }
+                GetOrCreateSyncedModules(hostname).UnionWith(newlySynced);
+            }
+
+            /// <summary>
+            /// Gives the stored set of the hostname, creating and storing an empty one on first use.
+            /// </summary>
+            private HashSet<string> GetOrCreateSyncedModules(string hostname)
+            {
                 // The "??" assigns a new set only when the hostname has no entry or maps to null,
                 // so an existing set is reused and keeps its earlier keys.
-                var moduleSyncedDict = syncedPTAModulesPerEnvironment.GetValueOrDefault(hostname) ??
-                                       (syncedPTAModulesPerEnvironment[hostname] = new HashSet<string>());
-                moduleSyncedDict.Add(moduleKey);
+                return syncedPTAModulesPerEnvironment.GetValueOrDefault(hostname) ??
+                       (syncedPTAModulesPerEnvironment[hostname] = new HashSet<string>());
             }
 
             /// <summary>
@@ -602,6 +627,27 @@
                 var moduleSyncedDict = syncedPTAModulesPerEnvironment.GetValueOrDefault(hostname);
                 // The "?." skips the removal when the hostname was never marked.
                 moduleSyncedDict?.Remove(moduleKey);
+            }
+
+            /// <summary>
+            /// Returns every module in the list to pending. Unsynced keys are skipped, and an
+            /// unknown hostname gets no entry.
+            /// </summary>
+            public void MarkPTAModulesAsPending(string hostname, IEnumerable<string> moduleKeys)
+            {
+                // The copy lets the list be the stored set itself, or a query over it, without
+                // changing that set while it is being read.
+                var newlyPending = new HashSet<string>(moduleKeys);
+                syncedPTAModulesPerEnvironment.GetValueOrDefault(hostname)?.ExceptWith(newlyPending);
+            }
+
+            /// <summary>
+            /// Returns the whole environment to pending, without the caller having to know which
+            /// modules were synced. The emptied set stays in the dictionary.
+            /// </summary>
+            public void MarkAllPTAModulesAsPending(string hostname)
+            {
+                syncedPTAModulesPerEnvironment.GetValueOrDefault(hostname)?.Clear();
             }
 
             /// <summary>
@@ -615,6 +661,41 @@
                 // synced.
                 return moduleSyncedDict?.Contains(moduleKey) ?? false;
             }
+
+            /// <summary>
+            /// Picks the modules of the list that are still pending, in the order of the list and
+            /// each one only once. For an unknown hostname that is every module given.
+            /// </summary>
+            public List<string> GetPendingPTAModules(string hostname, IEnumerable<string> moduleKeys)
+            {
+                var pendingModules = new List<string>();
+                var seenModules = new HashSet<string>();
+                foreach (var moduleKey in moduleKeys)
+                {
+                    // Adding to the seen set gives false for a key met earlier in the list.
+                    if (seenModules.Add(moduleKey) && !IsSynced(hostname, moduleKey))
+                    {
+                        pendingModules.Add(moduleKey);
+                    }
+                }
+                return pendingModules;
+            }
+
+            /// <summary>
+            /// True when no module of the list is pending. An empty list has nothing pending, so it
+            /// gives true even for an unknown hostname.
+            /// </summary>
+            public bool AreAllSynced(string hostname, IEnumerable<string> moduleKeys)
+            {
+                foreach (var moduleKey in moduleKeys)
+                {
+                    if (!IsSynced(hostname, moduleKey))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
